EntityID's ordering gives wrong or no answers when a key is compared with a plain number. A boxed long outside the short range is cut down first, so key 1 ranks equal to 65537 and key 5 ranks above it. A boxed int, short or other smaller integer is refused with InvalidCastException. Comparing with any integer type that fits in a long should follow the true numeric value. Null, strings and anything else must still be refused as today. Keys should also be orderable among themselves through the standard generic comparison contract, without boxing.

CompareTo(object) accepts exactly two things today: an EntityID and a boxed long. For the long it unboxes, casts to short and converts the result into an EntityID, then compares the two short fields. The cast is the root of the trouble. It happens before the comparison, so whatever the high bits said about the size of the number is gone by the time anything is ordered. The comment beside it admits as much, giving 65537 becoming 1 as its example.

Key 5 against a boxed 65537L shows the effect. Under the present lines, in an unchecked context, the long becomes 1, and 5 compared with 1 is positive, so the key claims to sort after a number far larger than itself. Key 1 against the same value yields 0, which claims equality. In a checked build the same cast throws OverflowException, so the answer even depends on how the project is compiled. An ordering method should not behave like that.

It also contradicts the type's own operators. There is an implicit conversion to short, and the expression id < 65537L goes through it and then widens to long, so the operator says true for key 5. CompareTo says the opposite about the same pair. I want the two to agree, and the operator is plainly the one that is right.

The second gap is which numbers are let in. A boxed int, short or byte throws InvalidCastException although each of them is a safer partner for a short key than a long is. Values that reach a comparison as object probably come from data readers or loosely typed collections, where the boxed type depends on the column and not on what the caller intended. Key 5 against a boxed int 7 throws today and simply ought to be negative.

The fix is to stop turning the number into a key. If the long lies above short.MaxValue, the key is smaller and the answer is -1; if it lies below short.MinValue, the answer is 1; otherwise the cast to short loses nothing and the existing short comparison does the work. With that, key 5 against 65537L gives -1, and so does key 1. On the negative side, -70000L narrows to -4464 today, so key -5000 wrongly sorts before it; with the range test first the result is 1.

I could widen the key and call long's CompareTo instead, which is shorter. I prefer the range test because short's own CompareTo then still produces the result for every long that already compares correctly. The contract only promises a sign, but somebody may lean on the exact number, and there is no reason to disturb it for values that were never wrong. Rejecting out-of-range longs with an exception would be another way out, yet a number beyond the range has a perfectly well-defined place in the order.

For the accepted types I list the integer types whose whole range fits in a long: long, int, uint, short, ushort, byte and sbyte. Convert.ToInt64 then handles each of them without loss. ulong stays out because its upper half does not fit, and letting it in would need a separate rule for little gain. Floating-point values and decimals stay refused as well, since ToInt64 would round them and bring back the kind of silent distortion I am removing. A boxed enum fails the type tests too, so it keeps throwing.

Null fails both the EntityID test and the integer test, so it ends at the same throw with the same message, and no explicit null check is needed. Strings take the same route: I know the tests expect CompareTo("1") on a key to raise InvalidCastException, and it still does. Converting first and catching failures would break precisely that, because Convert.ToInt64 happily parses numeric text. The type test therefore has to come before the conversion.

Two keys deserve a direct path of their own. Implementing IComparable<EntityID> lets the default comparer, and so the sorting of lists and arrays, order keys without boxing each argument. The object version hands over to it when it finds an EntityID, so the rule for two keys is written once. Existing calls that pass an EntityID, such as comparing the key 7 with the key 8, bind to the typed method after a rebuild and get the same short comparison as before.

I considered a public overload taking a long as well and decide against it. Any other type that converts implicitly to a number would start binding to it, and comparing two unrelated kinds of key would quietly produce an order instead of the exception it gives today. Keeping the numeric comparison private, under its own name, avoids that. A caller with a long variable still reaches it through the object overload, at the cost of one box.

Equality stays as it is. Equals already returns false for a boxed short while CompareTo accepts a boxed long, so the two already disagree for foreign types; accepting more integers makes that easier to run into, and the comment in Equals should say so. Loosening Equals would be worse, since a boxed short's own Equals would never return true for an EntityID and symmetry would be lost. The description of ordering at the top of the file needs to cover plain numbers too. Callers that rely on a boxed int being refused are unlikely, but that still has to be checked.

Tests should pin the edges: a key of 32767 against 32767L gives 0 and against 32768L is negative; a key of -32768 against -32768L gives 0 and against -32769L is positive. Beyond those, key 1 against 65537L must be negative and not 0, each accepted integer type should compare equal to a key holding the same number, and null, a string, a ulong, a double and a boxed enum should all raise InvalidCastException. Sorting a list of keys that mixes negative and positive numbers covers the generic path.

@@ -2,7 +2,8 @@
  * Wraps a 16-bit signed number as a separate key type that converts to and from short implicitly,
  * compares by value, and renders as decimal text for database statements. Equality, hashing,
  * ordering and both text forms all read the one short field, so two instances holding the same
- * number are interchangeable.
+ * number are interchangeable. Ordering also accepts boxed integers and compares them by their full
+ * value, so a number outside the short range sorts below or above every key.
  */
 namespace DataTypes
 {
@@ -10,7 +11,7 @@
     using System;
 
     [Serializable]
-    public struct EntityID : IDBInterface, IUniqueKey, IComparable
+    public struct EntityID : IDBInterface, IUniqueKey, IComparable, IComparable<EntityID>
     {
         /// <summary>
         /// The only state; default(EntityID) holds 0, and every member below works on this value
@@ -33,6 +34,8 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static implicit operator short(EntityID stOMSEntityID)
         {
+            // Relational operators against plain numbers pass through here and then widen, so
+            // id < 65537L looks at the full value; CompareTo gives the same order.
             return stOMSEntityID.m_stOMSEntityID;
         }
 
@@ -40,7 +43,8 @@
         public override bool Equals(object obj)
         {
             // A boxed short is not an EntityID, so Equals((object)(short)5) is false even when id
-            // == (short)5 is true.
+            // == (short)5 is true. CompareTo does accept boxed integers, so it can return 0 where
+            // Equals returns false.
             if ((obj != null) && (obj is EntityID))
             {
                 return (this.m_stOMSEntityID == ((EntityID) obj).m_stOMSEntityID);
@@ -66,6 +70,15 @@
             return (stEntityID.m_stOMSEntityID != stOMSEntityID2.m_stOMSEntityID);
         }
 
+        /// <summary>
+        /// Orders two keys by their numbers, without boxing the argument.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int CompareTo(EntityID stOMSEntityID)
+        {
+            return this.m_stOMSEntityID.CompareTo(stOMSEntityID.m_stOMSEntityID);
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override string ToString()
         {
@@ -81,25 +94,43 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int CompareTo(object obj)
         {
-            EntityID stOMSEntityID;
-            // Only an EntityID or a boxed long is accepted; null, a boxed int or a boxed short
-            // throws InvalidCastException instead of being converted.
-            if ((obj == null) || (!(obj is EntityID) && !(obj is long)))
+            if (obj is EntityID)
+            {
+                return this.CompareTo((EntityID) obj);
+            }
+            // Besides an EntityID only the boxed integer types listed in IsWholeNumber are accepted;
+            // null, strings, ulong, enums and fractional types throw InvalidCastException.
+            if (!IsWholeNumber(obj))
             {
                 throw new InvalidCastException("Invalid cast exception.");
             }
-            if (obj is long)
+            return this.CompareToNumber(Convert.ToInt64(obj));
+        }
+
+        /// <summary>
+        /// Orders this key against a plain number. The range is tested before narrowing, so 65537
+        /// sorts after every key instead of wrapping to 1.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int CompareToNumber(long nValue)
+        {
+            if (nValue > short.MaxValue)
             {
-                // Unboxes to long, narrows to short, then converts through the implicit operator,
-                // so 5L compares as 5; in an unchecked context a value outside short range wraps,
-                // for example 65537 becomes 1.
-                stOMSEntityID = (short) (long) obj;
+                return -1;
             }
-            else
+            if (nValue < short.MinValue)
             {
-                stOMSEntityID = (EntityID) obj;
+                return 1;
             }
-            return this.m_stOMSEntityID.CompareTo(stOMSEntityID.m_stOMSEntityID);
+            return this.m_stOMSEntityID.CompareTo((short) nValue);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsWholeNumber(object obj)
+        {
+            // Every type here fits in a long without loss; ulong does not.
+            return ((obj is long) || (obj is int) || (obj is uint) || (obj is short)
+                || (obj is ushort) || (obj is byte) || (obj is sbyte));
         }
     }
 }
